A train that wants to go on but cannot reports only that it is waiting. That one flag covers quite different situations: no way over the rails leads to its next station, another train is on the next cell, or a signal holds it because the block beyond is occupied. A player needs to know whether to mend the track or just be patient. Please let a waiting train also tell which of these it is, counting a torn-down station as no way. How trains run and what a save holds must not change. Right after loading, the reason may be missing until the train looks again.

IsWaiting is a single boolean, and its own summary admits that it stands for two things: the track ahead is taken, or no way leads to the next station. The first half hides a further difference, because the check before entering a cell refuses both when another train claims that cell and when the cell is a signal with a train in the block beyond. These call for different responses from the player. A missing way needs rails, while a train ahead usually clears by itself.

The cause sits at the decision point in Depart. The condition joins distance == NoWay and !CanEnter with an or, and either one leads to the same return false. CanEnter then flattens two more cases into one bool. So the train works out exactly why it cannot go and throws the answer away at once. Nothing new has to be computed; the answer only has to be kept.

I could offer a query that works the reason out on demand. It would have to repeat the search and the choice of which end runs first, and it could drift from the decision the train really took. Recording the reason where the decision falls is cheaper and cannot disagree with it. I also prefer one enum to several booleans, since exactly one reason applies at a time and a panel can switch over it.

CanEnter therefore becomes WaitBefore, which returns TrainWait.TrackTaken, TrainWait.BlockTaken or TrainWait.None. The order of its checks stays: first whether another train claims the cell, then whether it is a signal with an occupied block. A signal tile that another train is itself standing on thus counts as TrackTaken, which is the more immediate obstacle. BlockBeyond is still called only for signal tiles, and only once the cell itself is free.

Take an engine at (0, 0) whose first step leads to (1, 0), with another train standing there. Today CanEnter gives false, Depart returns false, and all a caller learns is IsWaiting == true. With the new code WaitBefore gives TrackTaken, Depart still returns false, IsWaiting is still true, and WaitReason says TrackTaken. If (1, 0) is instead a free signal tile and the other train stands in the block beyond it, today's outcome is identical to the first case, while WaitReason becomes BlockTaken. If the search finds no way, the first half of the old condition already returns false; that stays, and the reason is NoWay.

Depart also leaves earlier than that, for instance when the next stop's station was torn down and is passed over. A reason left from a previous look would then be wrong: a train last held by a block would go on claiming so. I set the reason to NoWay as soon as the train begins its look, right after IsWaiting becomes true, and only WaitBefore replaces it. A schedule whose stations are all gone then reads as NoWay, which is the useful thing to tell the player.

IsWaiting is cleared in more than one place, and I do not want each of them to remember a second field. WaitReason returns the stored value only while IsWaiting is true and None otherwise, so the two cannot contradict each other in that direction. The opposite case, waiting with None, is possible: the reason is not written to the save, so a train loaded while waiting has none until it next looks at the track. I accept this and say so on the enum value, because storing the reason would change the save format for something that is rebuilt by itself.

Tests should pin down each value: a gap in the rails gives NoWay, a train on the next cell of a plain line gives TrackTaken, and a free signal before an occupied block gives BlockTaken. One more should clear the obstacle and check that WaitReason returns to None as the train sets off, and one should tear down a station after a block wait to catch a stale reason. The rail tests already assert IsWaiting and IsAtStation, and these must hold unchanged. The train panel can take up the new property later; nothing there has to change for this.

@@ -3,6 +3,22 @@
 using FenraTix.Simulation.Items;
 
 namespace FenraTix.Simulation.Entities;
+
+/// <summary>Why a train that wants to go on cannot.</summary>
+public enum TrainWait
+{
+    /// <summary>It is not waiting, or has not looked at the track since it began to wait or was loaded.</summary>
+    None,
+
+    /// <summary>No way over the rails leads to its next station, or that station is gone.</summary>
+    NoWay,
+
+    /// <summary>Another train stands on the next cell or is running into it.</summary>
+    TrackTaken,
+
+    /// <summary>The next cell is a signal, and another train is in the block beyond it.</summary>
+    BlockTaken,
+}
 
 /// <summary>
 /// A train: a locomotive and two freight cars running over rail tiles from one station of its
@@ -47,6 +63,9 @@
     /// <summary>Ticks of the current stop in which nothing moved.</summary>
     private int _idleTicks;
 
+    /// <summary>What the last look at the track found; it counts only while the train waits, and is not saved.</summary>
+    private TrainWait _waitReason;
+
     internal TrainEntity(long id, BuildingDefinition definition, GridPos origin, Direction facing, int level, int ownerId)
         : base(id, definition, origin, facing, level, ownerId)
     {
@@ -74,6 +93,9 @@
 
     /// <summary>True while it wants to go on but cannot: the track ahead is taken, or no way leads to its next station.</summary>
     public bool IsWaiting { get; private set; }
+
+    /// <summary>What keeps a waiting train from going on; <see cref="TrainWait.None"/> while it is not waiting.</summary>
+    public TrainWait WaitReason => IsWaiting ? _waitReason : TrainWait.None;
 
     /// <summary>The freight cars' 40 stacks.</summary>
     public Inventory Cargo { get; } = new(40);
@@ -150,6 +172,8 @@
             return false;
         }
         IsWaiting = true;
+        // Stands until a way is found and the cell ahead is looked at.
+        _waitReason = TrainWait.NoWay;
         if (world.FindEntity(_schedule[TargetIndex % _schedule.Count]) is not CrateEntity { IsTrainStation: true } station)
         {
             // A stop whose station was torn down is passed over.
@@ -182,7 +206,12 @@
             IsWaiting = false;
             return false;
         }
-        if (distance == NoWay || !CanEnter(world, _trail[0].Step(first)))
+        if (distance == NoWay)
+        {
+            return false;
+        }
+        _waitReason = WaitBefore(world, _trail[0].Step(first));
+        if (_waitReason != TrainWait.None)
         {
             return false;
         }
@@ -291,18 +320,23 @@
     }
 
     /// <summary>
-    /// Whether the engine may run into <paramref name="next"/>: no other train stands on it or is
-    /// running into it, and, for a signal tile, none is in the block beyond it.
-    /// </summary>
-    private bool CanEnter(SimWorld world, GridPos next)
+    /// What keeps the engine from running into <paramref name="next"/>: another train standing on it
+    /// or running into it, or, for a signal tile, one in the block beyond it;
+    /// <see cref="TrainWait.None"/> when it may go.
+    /// </summary>
+    private TrainWait WaitBefore(SimWorld world, GridPos next)
     {
         var others = world.Entities.OfType<TrainEntity>().Where(train => train != this).ToList();
         if (others.Any(train => train.Claims(next)))
         {
-            return false;
-        }
-        return world.EntityAt(next) is not RailEntity { IsSignal: true }
-               || !BlockBeyond(world, next, _trail[0]).Any(cell => others.Any(train => train.Claims(cell)));
+            return TrainWait.TrackTaken;
+        }
+        if (world.EntityAt(next) is RailEntity { IsSignal: true }
+            && BlockBeyond(world, next, _trail[0]).Any(cell => others.Any(train => train.Claims(cell))))
+        {
+            return TrainWait.BlockTaken;
+        }
+        return TrainWait.None;
     }
 
     /// <summary>Whether the train stands on a cell or is running into it.</summary>
